If the ledge object a lock climb hangs from is missing when the state starts, or is destroyed while the character hangs or pulls up, every frame throws a null or missing-reference error. The state then never finishes and the body stays kinematic. The climb should instead report clearly what went wrong and drop the character, so that play, physics and the recording carry on.

Every step of the climb before the final trigger reads `m_param.obj.position`. Step 0 builds `vDir` from it, and steps 1 to 3 pin `m_transform.position` to `posInit` or `posFinal` plus it. Nothing checks that the ledge object exists. `OnStateEnter` copies `s_physic.Param_Climb` and trusts it. If `obj` was never set, or the ledge is destroyed mid-climb, the first access in `OnStateUpdate` throws, and it throws again on every later frame. `m_step` never reaches 4, so `Base` is never set. The state sits there with `s_rb.isKinematic` still true. The only output is an engine exception that says nothing about the climb or which character was in it.

The file already has a clean way out of the climb. Pulling back while hanging records `ActiveFixed`, sets the `Fall` trigger and returns. `OnStateExit` then runs on any exit, clears kinematic and records the `LockClimb` reset. So rather than inventing a new recovery path, I add a small private helper that logs a warning naming the entity, with the entity as context so the console can select it. The helper then takes that same drop path and parks `m_step` at 5, past the last step. I considered skipping the frame silently and waiting for the ledge to come back. A destroyed object does not come back, though, so that would leave the same stuck state, just without the noise.

There are two places to check. In `OnStateEnter` the check must come after `animator.SetBool("Fall", false)`, because that line clears a pending `Fall`. If the check ran earlier, the abort's trigger would be wiped at once. The check returns before the hanging setup is recorded, so a climb that never had a ledge doesn't record `ActiveLockClimb`. In `OnStateUpdate` the check sits right after the `CanBeUpdate` gate and only applies while `m_step < 4`, since step 4 and later no longer read `obj`. Parking at 5 matters because the transition to the fall takes a few frames and `OnStateUpdate` keeps running during them. At step 5 no branch matches, and since `m_step < 4` is false the check doesn't fire again and no further warning is logged. All that runs is `OrientePlayer` and `UpdateRefCam(false)`, and since `m_step < 3` is false, no pose is recorded. I use Unity's `==` null comparison, which is also true for destroyed objects, so both the never-set case and the destroyed case are caught.

Take a character hanging at step 1 whose ledge is destroyed. Today the next update throws when it reads `m_param.obj.position`, it keeps throwing on every frame after, and the body stays kinematic. With the change, one warning naming the entity is logged, `ActiveFixed` is recorded, `Fall` is set, and on exit `isKinematic` returns to false. If `Param_Climb` has no ledge when the state starts, the first update today throws at the `vDir` computation. With the change, the state drops out before anything is recorded except `ActiveFixed` and the `LockClimb` reset from `OnStateExit`.

A test should pin three things. Destroying the ledge at steps 0, 1, 2 and 3 should each lead to exactly one warning and one `Fall` trigger. The body should end non-kinematic after the exit. A normal climb with its ledge intact should behave exactly as before, still reaching `Base` at step 4.

@@ -97,16 +97,38 @@
             // Clears Fall so the hang starts without a pending fall, then records the hanging
             // setup: LockClimb on, Wake and OnGround off.
             animator.SetBool("Fall", false);
+            // Without a ledge there is nothing to hang from: drop instead of recording the hang.
+            if (m_param.obj == null)
+            {
+                AbortClimb("no ledge object was set for the climb");
+                return;
+            }
             s_rec.ToRec(new Command((Entity en) => { en.animController.ActiveLockClimb(); en.animController.DesactiveWake(); en.animController.DesactiveOnGround(); }), s_entity);
             m_param.posInit.y = m_param.posFinal.y - 1.8f;
             // The approach lasts 0.5 s, even if the hang point is reached sooner.
             m_time = 0.5f;
         }
 
+        private void AbortClimb(string _reason)
+        {
+            // Drops the character the same way as pulling back while hanging, and parks the step
+            // counter past the last step so the remaining frames of the state do nothing.
+            Debug.LogWarning("PlayerClimbLock: climb aborted on '" + s_entity.name + "', " + _reason + ".", s_entity);
+            s_rec.ToRec(new Command((Entity en) => { en.animController.ActiveFixed(); }), s_entity);
+            s_animator.SetTrigger("Fall");
+            m_step = 5;
+        }
+
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (!s_physic.CanBeUpdate())
             {
+                return;
+            }
+
+            if (m_step < 4 && m_param.obj == null)
+            {
+                AbortClimb("the ledge object was destroyed during the climb");
                 return;
             }
 
